The rule that only components on active objects count as on screen is written out twice: once where drag and release handlers are found, and again where typed method calls are resolved. The rule should live in one place, so the two cannot drift apart.

Today `Handler<T>` and `Click` each search `Engine.components` with their own lambda. Each lambda ends in the same `c.gameObject.activeInHierarchy` test. One searches by `c is T` and the other by `c.GetType ().Name == names [0]`. The shared part is the player's idea of "on screen": an inactive menu or hidden panel must never answer a drag, a release or a typed call. If someone later tightens that rule, for example to skip disabled behaviours, they would have to find and change both copies. Missing one would make clicks and drags disagree about what is reachable. `Click` also builds `string.Join (".", names)` twice for its two error messages.

I want a small private helper that takes a `Predicate<Component>` and returns the first component that matches and whose object is active in the hierarchy. Both callers pass only their own matching condition. `System` is already imported, so `Predicate` needs no new using. Making `Handler<T>` generic over the name lookup as well would force `Click` through a type parameter it does not know at compile time, so a plain predicate is the simpler shared piece. In `Click` I compute the dotted name once and reuse it in both prints.

Behaviour must not move. `Handler<T>` still casts the result with `as T`. `Click` still finds nothing when `names.Length` is not 2 and then prints the same message. Both messages keep their exact wording. For "Menu.Play" with no active `Menu`, the output stays "nothing on screen answers Menu.Play". A bare "hello" still joins to "hello". For "drag 5" with no active `IDragHandler`, it still prints "nothing on screen takes IDragHandler" and skips the call through `?.`. The predicate runs on each element of `Engine.components`, which is probably a list of `Component` or a subtype, so the call compiles either way.

A test should check that a component on an inactive object is ignored by both a typed call and a drag. It should also check that the two error messages keep their text, including an argument that fails conversion: "no such argument for Menu.Play: x".

@@ -60,7 +60,7 @@
 	}
 
 	static T Handler<T> () where T : class {
-		T handler = Engine.components.Find (c => c is T && c.gameObject.activeInHierarchy) as T;
+		T handler = OnScreen (c => c is T) as T;
 		if (handler == null) {
 			Engine.Print ("nothing on screen takes " + typeof (T).Name);
 		}
@@ -68,14 +68,22 @@
 	}
 
 	/// <summary>
+	/// The first component that matches and whose object is active, as a player could reach it.
+	/// </summary>
+	static Component OnScreen (Predicate<Component> match) {
+		return Engine.components.Find (c => match (c) && c.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
 	/// Type.Method [arg]: calls a public method of the active component of that type, as a
 	/// button's on-click would. A component parameter names the active object that holds it.
 	/// </summary>
 	static void Click (string[] names, string arg) {
-		Component target = names.Length == 2 ? Engine.components.Find (c => c.GetType ().Name == names [0] && c.gameObject.activeInHierarchy) : null;
+		string name = string.Join (".", names);
+		Component target = names.Length == 2 ? OnScreen (c => c.GetType ().Name == names [0]) : null;
 		MethodInfo method = target == null ? null : target.GetType ().GetMethod (names [1]);
 		if (method == null) {
-			Engine.Print ("nothing on screen answers " + string.Join (".", names));
+			Engine.Print ("nothing on screen answers " + name);
 			return;
 		}
 		ParameterInfo[] parameters = method.GetParameters ();
@@ -93,7 +101,7 @@
 			}
 		}
 		if (parameters.Length > (arg == null ? 0 : 1) || parameters.Length == 1 && args [0] == null) {
-			Engine.Print ("no such argument for " + string.Join (".", names) + ": " + arg);
+			Engine.Print ("no such argument for " + name + ": " + arg);
 			return;
 		}
 		Engine.Send (target, names [1], args);
